When validation ends in HWLacksFilter, the operator learns that some filter is not mounted but not which one. The comparison that finds this out knows the ID and throws it away. If both the overview and scan focus bands are unmounted, fixing one only leads to the same answer again for the other.

After Validate, callers should be able to read a MissingFilters list on the validator. It should hold the unmounted filter IDs that call found, each once, with both of those bands named together. It must start empty for every task. The conflicts returned must stay as they are.

The information is lost at the end of CheckFiltersExist. The present condition asks whether all requested IDs are contained in the available ones and, if not, returns HWLacksFilter. At that moment the code can tell exactly which ID failed, but All collapses it to a bool and only the conflict value leaves the method. A user standing at the instrument needs the name, because the remedy is to mount that particular filter.

There is a second, smaller cause in the branch that handles the overview and scan focus bands. It checks the overview band and returns false straight away if that fails, so the scan focus band is never compared with the hardware. Recording names in CheckFiltersExist alone would therefore still give a list with one entry when two filters are absent. The operator would mount one, validate again and be told about the other.

I want the result next to the conflict without changing what Validate returns, since it is an override and its signature is fixed by the base class. A read-only MissingFilters property on the validator does that, and callers that ignore it need no change. Handing the list through the private methods as another parameter would avoid state on the object, but the public override would still have nowhere to put it. Writing the names into the task's own PreflightWarning is also possible, but that field carries missing wedge offsets, which are a warning and not a failure, and mixing the two would blur both.

The list has to belong to one call. I clear it as the first thing in Validate, ahead of the early return for skipped or empty tasks, so a skipped task cannot show names left from the task before it. Both the clearing and the recording assign a fresh list instead of changing the old one, so a caller that keeps the list from one validation does not see it altered by the next. The property does describe only the latest call, so a validator shared between threads would mix results; whether any code does that still has to be checked.

Take an overview band "A" and a scan focus band "B" with neither mounted. Under the present lines the first check gives HWLacksFilter for "A", the method returns, and nobody hears of either name. Under the new lines both checks run, the conflict is still HWLacksFilter, and MissingFilters holds "A" and then "B". If both bands are "A", the list holds "A" once, because the names are joined with Union, which drops repeats and keeps the order of first appearance.

The conflict itself must not shift, and the blank-name case is where it could. With "A" unmounted as overview and a blank scan focus band, the present answer is HWLacksFilter. If I passed both names in one call, the blank test would win and the answer would turn into ProtocolMissingFilter. So I keep two separate calls and take the scan focus conflict only when the overview one is None. In the reverse case, a blank overview and an unmounted "B", the answer remains ProtocolMissingFilter while the list names "B", which is true and still useful.

I do not try to gather names from every later step as well. Validation still stops at the first failing step, and going on past it would mean running code that today is reached only after the earlier checks pass. The summary on the property states this limit, and also that brightfield yields an empty list, since no ID is asked for there. An empty list is therefore not proof that validation passed; the returned conflict keeps that role.

A test should pin down the "A" and "B" case with its order, the same band used twice, and both blank-name combinations with their unchanged conflicts. It should also validate a failing task and then a skipped one on the same validator and expect an empty list the second time, and check that a list read after the first call still holds its names. A fully mounted setup should give None and an empty list.

@@ -4,7 +4,8 @@
  * filters mounted, then, for MSI-regions-only tasks only, pending annotations. Each step writes
  * into a shared ref conflict and returns false to stop the chain. Some steps also change the task:
  * missing wedge offsets become PreflightWarning, and the annotation step sets SequenceNumber and
- * leaves a read lock held on the task.
+ * leaves a read lock held on the task. Filters found not to be mounted are named in MissingFilters,
+ * which describes the latest Validate call only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// </summary>
         IVectorizedSlideScanner m_scanner;
 
+        List<string> m_missingFilters = new List<string>();
+
+        /// <summary>
+        /// IDs of the filters that the last Validate call found not to be mounted, each listed once.
+        /// Validate stops at the first failing step, so bands that only later steps check are not
+        /// listed. Brightfield asks for no filter by ID, so it always leaves this empty.
+        /// </summary>
+        public IReadOnlyList<string> MissingFilters
+        {
+            get { return m_missingFilters; }
+        }
+
         public TaskCanRunValidator(IVectorizedSlideScanner scanner)
         {
             m_scanner = scanner;
@@ -29,6 +42,9 @@
 
         public override Conflicts.Conflict Validate(TaskItem task)
         {
+            // Start a new list for every task, so names from an earlier call never carry over.
+            m_missingFilters = new List<string>();
+
             // Skipped or empty tasks report no conflict and never touch the protocol.
             if (SkipValidation(task) || TaskUtilities.TaskIsEmpty(task)) return Conflicts.Conflict.None;
 
@@ -105,10 +121,13 @@
             else
             {
                 conflict = CheckFiltersExist(new[] { protocol.OverviewBand });
-                if (conflict != Conflicts.Conflict.None)
-                    return false;
-
-                conflict = CheckFiltersExist(new[] { protocol.ScanFocusBand });
+
+                // The scan focus band is checked even when the overview band fails, so that
+                // MissingFilters can name both. The overview band's conflict takes precedence.
+                var scanFocusConflict = CheckFiltersExist(new[] { protocol.ScanFocusBand });
+                if (conflict == Conflicts.Conflict.None)
+                    conflict = scanFocusConflict;
+
                 if (conflict != Conflicts.Conflict.None)
                     return false;
             }
@@ -236,9 +255,13 @@
             // if the hardware doesn't have the filter
             var available = m_scanner.ScopeInfo.Filters.SelectMany(x => x.AllExcitedFilters().Select(o => o.IDString));
             // Every requested ID must appear among the excited filters of all mounted filters. For
-            // example, requesting "X" and "Y" with only "X" mounted gives HWLacksFilter.
-            if (filters.All(available.Contains) == false)
-            {
+            // example, requesting "X" and "Y" with only "X" mounted gives HWLacksFilter and puts
+            // "Y" in MissingFilters.
+            var unmounted = filters.Where(x => !available.Contains(x)).ToList();
+            if (unmounted.Any())
+            {
+                // Union keeps the order and lists a band once even if several checks request it.
+                m_missingFilters = m_missingFilters.Union(unmounted).ToList();
                 return Conflicts.Conflict.HWLacksFilter;
             }
 
